A freshly created DEV_MOTION_INFO_TW does not fill every row of the broadcast colour-temperature schedule. BC_Change_Hour, BC_Change_Minute and BC_Change_Temperature each have eight rows, but only the five rows that have a default scene get filled. Rows 5 to 7 keep zeroes, which read as a real change to temperature 0 at 00:00 rather than as empty slots.

Every slot without a default should carry the 255,255,255 "unused" marker the table already documents. Looking up a scene with no default row should yield that marker instead of throwing.

The constructor of DEV_MOTION_INFO_TW does two copies from the static Default_ColorTemperature table. The first copies row ColorScene into the editable Change_Hour, Change_Minute and Change_Temperature arrays. The second copies rows into BC_Change_Hour, BC_Change_Minute and BC_Change_Temperature, with j running from 0 to ColorSceneString.Length. Both copies index Default_ColorTemperature[scene][i] directly.

The BC_Change_* jagged arrays are declared with eight inner arrays each. ColorSceneString has five entries, and so does Default_ColorTemperature. The existing comment admits the consequence: rows 5 to 7 keep their zeroes. An int array starts at zero, so BC_Change_Hour[5][0], BC_Change_Minute[5][0] and BC_Change_Temperature[5][0] all read 0 on a fresh object.

That zero is not neutral in this schedule. The table's own documentation says a point of 255,255,255 marks an unused slot after the last real change. The Office, Home and Adult Education rows use exactly that marker to pad their unused slots. A 0,0,0 point is therefore a legitimate-looking entry: change to temperature 0 at midnight.

Whatever later reads or transmits these rows has no way to tell an unfilled slot from a deliberate midnight change. The rows past the last scene are the only place in the object where the unused convention is broken. So the defect is in the defaults this class produces, not in any consumer.

The second weakness has the same cause. Both copies trust that the scene index has a row in Default_ColorTemperature. In the constructor ColorScene is set to 0 just above, so the first copy is safe today. But the comment there has to warn that ColorScene must stay below 5 or the lookup throws. The second loop is only safe because ColorSceneString and Default_ColorTemperature happen to have the same length. A scene name added without a matching table row would make every construction throw.

I want a single place that answers "what is the default point for scene s, slot i". It should return the row entry when one exists and the unused marker otherwise. I will add a public static lookup on the class that takes a scene and a slot. It returns Default_ColorTemperature[scene][slot] when both indexes are in range, and a ColorTemperatureStruct built from 255,255,255 when either is out of range, negative values included.

The 255 goes into a static readonly field next to SceneNum, so the marker value is named once. I leave the literal 255s in the table itself alone. Rewriting the eleven table entries that hold the marker to use the field would add noise and would not change a single value. Static initialisation order is also not a concern, because the table does not reference the new field and the lookup is not called from any static initialiser.

With the lookup in place, both constructor loops read through it into a local point and copy its three members. The second loop now runs over BC_Change_Hour.Length, the number of rows actually allocated, instead of ColorSceneString.Length. Rows 0 to 4 receive exactly what they receive now. Rows 5 to 7 receive 255 in every hour, minute and temperature slot.

I considered an alternative: keep the loop bounded by ColorSceneString.Length and add a separate fill of the remaining rows with 255. That would fix the zeroes but keep the direct indexing and its throw-on-mismatch behaviour. It would also leave two code paths that must agree on what "unused" means. I also considered shrinking the BC_Change_* arrays to five rows. That changes the shape of serialized data and of anything sized against eight rows, so it is off the table.

Some concrete values show the difference. For a new object today, BC_Change_Hour[6][3], BC_Change_Minute[6][3] and BC_Change_Temperature[6][3] are 0, 0 and 0. After the change they are 255, 255 and 255. BC_Change_Hour[2][7] is 255 both before and after, because the Office row already ends with the marker. BC_Change_Hour[0][0], BC_Change_Minute[0][0] and BC_Change_Temperature[0][0] stay 8, 0 and 126. Change_Hour[1] stays 8, with minute 10 and temperature 80, because ColorScene is 0.

The lookup itself gives the same entry the table holds for scene 3, slot 2, namely 18, 0, 60. Scene 5, scene -1, or slot 8 of any scene gives 255, 255, 255 rather than an IndexOutOfRangeException.

This changes what a caller observes in exactly one respect. The three BC_Change_* arrays of a fresh DEV_MOTION_INFO_TW hold the unused marker instead of zeroes in rows 5 to 7. Nothing else in the constructor's results moves, and Change_* keeps its current contents.

Objects restored from saved data are a separate case. If the serializer bypasses the constructor, or overwrites the arrays afterwards, they keep whatever was stored. So existing saved configurations are not rewritten by this. The new public lookup is an addition and leaves every existing member, name and static table as it is.

Several comments become false and must be mended. The constructor comment about ColorScene needing to stay below 5 no longer holds. The comment about rows 5 to 7 keeping their zeroes is the very thing being fixed. The documentation on BC_Change_Hour says [j][i] mirrors Default_ColorTemperature[j][i], which now needs the qualification that rows without a default scene hold the marker. The Default_ColorTemperature summary should mention that a missing row or slot reads as the marker through the lookup.

A test should construct DEV_MOTION_INFO_TW and assert three things. Rows 0 to 4 of each BC_Change_* array equal the corresponding Default_ColorTemperature entries slot by slot. Every slot of rows 5 to 7 is 255 in all three arrays. Change_* equals row 0 of the table. It should also call the lookup with scene indexes -1, 5 and 7 and with slot 8 and expect the marker each time. Finally it should check one in-range pair against the table so the happy path is pinned too.

@@ -275,22 +275,24 @@
             {
 
                 // The default schedule for ColorScene is copied into the editable Change_* arrays;
-                // ColorScene must stay below ColorSceneString.Length (5) or the
-                // Default_ColorTemperature lookup throws.
-                Change_Hour[i] = Default_ColorTemperature[ColorScene][i].Change_Hour;
-                Change_Minute[i] = Default_ColorTemperature[ColorScene][i].Change_Minute;
-                Change_Temperature[i] = Default_ColorTemperature[ColorScene][i].Change_Temperature;
+                // a ColorScene without a Default_ColorTemperature row gives unused points
+                // (255,255,255) instead of throwing.
+                ColorTemperatureStruct point = GetDefaultChangePoint(ColorScene, i);
+                Change_Hour[i] = point.Change_Hour;
+                Change_Minute[i] = point.Change_Minute;
+                Change_Temperature[i] = point.Change_Temperature;
 
             }
-            // BC_Change_* hold eight rows but only ColorSceneString.Length rows (five) are filled
-            // here; rows 5 to 7 keep their zeroes.
-            for (int j = 0; j < ColorSceneString.Length; j++)
+            // Every row of BC_Change_* is filled. Rows past the last default scene (5 to 7) get
+            // the unused marker 255,255,255 rather than reading as a change to 0 at 00:00.
+            for (int j = 0; j < BC_Change_Hour.Length; j++)
             {
                 for (int i = 0; i < SceneNum; i++)
                 {
-                    BC_Change_Hour[j][i] = Default_ColorTemperature[j][i].Change_Hour;
-                    BC_Change_Minute[j][i] = Default_ColorTemperature[j][i].Change_Minute;
-                    BC_Change_Temperature[j][i] = Default_ColorTemperature[j][i].Change_Temperature;
+                    ColorTemperatureStruct point = GetDefaultChangePoint(j, i);
+                    BC_Change_Hour[j][i] = point.Change_Hour;
+                    BC_Change_Minute[j][i] = point.Change_Minute;
+                    BC_Change_Temperature[j][i] = point.Change_Temperature;
                 }
 
             }
@@ -314,7 +316,8 @@
         public int[] Change_Temperature = new int[SceneNum];
         /// <summary>
         /// The outer index is the colour scene and the inner index the change point, so [j][i]
-        /// mirrors Default_ColorTemperature[j][i].
+        /// mirrors Default_ColorTemperature[j][i]. Rows with no default scene start with every
+        /// point set to the unused marker 255,255,255.
         /// </summary>
         public int[][] BC_Change_Hour = new int[][] { new int[SceneNum],
                                                       new int[SceneNum],
@@ -363,11 +366,16 @@
         /// this many entries or the constructor loops index past them.
         /// </summary>
         public static readonly byte SceneNum = 8;
+        /// <summary>
+        /// Hour, minute and temperature value of a change point that marks an unused slot.
+        /// </summary>
+        public static readonly int UnusedChangeValue = 255;
         public static string[] DstString = new string[5] { "Western Europe DST", "Central Europe DST", "Eastern Europe DST", "USA and Canada DST", "No DST" };
         public static string[] ColorSceneString = new string[5] { "User Defined", "Classroom", "Office", "Home", "Adult Education" };
         /// <summary>
         /// One row per entry of ColorSceneString, in the same order, each with exactly SceneNum (8)
         /// change points. A point of 255,255,255 marks an unused slot after the last real change.
+        /// Read it through GetDefaultChangePoint, which returns that marker for a missing row or slot.
         /// </summary>
         public static ColorTemperatureStruct[][] Default_ColorTemperature = new ColorTemperatureStruct[][] {
 
@@ -436,6 +444,23 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Returns the default change point of the given scene and slot. A scene without a row in
+        /// Default_ColorTemperature, or a slot past the end of its row, gives the unused marker
+        /// 255,255,255 instead of throwing.
+        /// </summary>
+        public static ColorTemperatureStruct GetDefaultChangePoint(int scene, int slot)
+        {
+            if (scene < 0 || scene >= Default_ColorTemperature.Length)
+                return new ColorTemperatureStruct(UnusedChangeValue, UnusedChangeValue, UnusedChangeValue);
+
+            ColorTemperatureStruct[] row = Default_ColorTemperature[scene];
+            if (slot < 0 || slot >= row.Length)
+                return new ColorTemperatureStruct(UnusedChangeValue, UnusedChangeValue, UnusedChangeValue);
+
+            return row[slot];
+        }
 
         /// <summary>
         /// Each loop writes every entry back onto itself, so the arrays keep the same contents
